File URLs come out wrong for Windows paths with a drive letter. "C:\photos\a.jpg" becomes a URL in which the drive sits where a host name belongs, and stripping a correct "file:///C:/photos/a.jpg" leaves a stray slash before the drive. Drive paths should become "file:///C:/…" URLs with '/' separators, and stripping should give back "C:/…". File URLs that already carry a drive directly after "file://" should be mended when a URL is made from them, and should still strip as they do today. A single character before "://" should no longer count as a protocol. Paths and URLs without a drive must keep their present results.

The class promises '/' separators and "file://" URLs, but its conversions only know paths that begin with a slash or with a plain name. AddFileProtocolPrefix puts FileProtocolPrefix in front of whatever it gets that does not already begin with it. For "/sdcard/a.jpg" that happens to be right, because the path's own leading slash supplies the third slash of the URL. A path with a drive letter has no leading slash, so nothing supplies it.

With the present lines "C:\photos\a.jpg" becomes "file://C:\photos\a.jpg". In a file URL the text between the second and third slash is the host, so a strict reader takes the drive for a host name, and the backslashes are not URL separators either. Some loaders are lenient about this, but I don't want the result to depend on that. The wanted form is "file:///C:/photos/a.jpg".

The way back has the mirror-image fault. PathWithoutFileProtocolPrefix cuts exactly the seven characters of "file://", so a well-formed "file:///C:/photos/a.jpg" yields "/C:/photos/a.jpg", which is not a usable drive path. Both directions have to change together: if only the first were corrected, every URL it made would strip to a path with a stray slash. StorageUnity calls both methods, so that pairing matters to the program as it stands.

There is a third spot in the same family. PathBeginsWithAnyProtocol accepts any non-empty run of letters and digits before "://", since it only rejects a separator position of 0 or less. A drive path with a doubled separator, say "C:\\photos\a.jpg" with two real backslashes after the colon, becomes "C://photos/a.jpg" inside SanitisedURL. The separator is then found at position 1, "C" is taken for a protocol, and the path goes out with no prefix at all. Raising the bound to 1 fixes that. It means no one-character protocol is recognised any more, whatever the character; I know of no such protocol in ordinary use, and on Windows a single letter there is a drive.

For recognising a drive I want one small private check that takes a start position: an ASCII letter, a colon, then either kind of slash. Requiring the slash keeps "C:" and "C:name" out. Those are relative to a current directory and have no proper file URL, so they stay as they are now. I avoid char.IsLetter because it accepts letters from every alphabet, while drives are only A to Z. The check also answers false for null and for text that is too short, so null still gives "file://" from AddFileProtocolPrefix, as it does today.

The standard Uri class is the obvious alternative, and I decide against it. It would percent-encode spaces and other characters, and stripping would then have to decode them, which alters results for every path and could misread URLs that are already stored with a bare percent sign. It also has its own view of relative paths, whereas here "textures/a" simply becomes "file://textures/a". SceneTextureLoaderLoad strips a load URL to get a resource path, probably a relative one, so that simple behaviour has to survive.

AddFileProtocolPrefix can lean on the stripping method. It first takes the plain path; if that begins with a drive, it builds the URL from prefix, slash and path, with backslashes turned to slashes. That one branch covers a bare drive path, a two-slash URL and a correct URL, so applying it twice gives the same text as applying it once. "file://C:/photos/a.jpg" comes out as "file:///C:/photos/a.jpg", and a URL already in that form is returned with the same text. Everything else falls through to the existing checks.

Backslashes are converted only for drive paths. On other platforms a backslash can be a legal character in a file name, and AddFileProtocolPrefix does not touch it today. SanitisedURL replaces them throughout already, and that stays so. One visible effect is that a drive path sent through both conversions returns with '/' where it had '\', which Windows accepts and which agrees with the convention in the class summary.

SanitisedURL only calls AddFileProtocolPrefix when no protocol is present, so a two-slash drive URL from the device would slip past the mending. Letting file URLs through as well closes that. It is harmless for "file:///sdcard/a.jpg", which is returned untouched, and a web URL still skips the step. PhotosBehaviour gets its photo path from this method, so it receives the corrected form without doing anything.

I leave network shares alone. "\\server\share\a.jpg" becomes "file:////server/share/a.jpg" through SanitisedURL and strips back to "//server/share/a.jpg", which is workable. The shorter form with the server as host could not be told apart from a relative path behind the prefix, so supporting it would break the relative case. I also don't collapse doubled slashes after the drive: "C://photos/a.jpg" becomes "file:///C://photos/a.jpg". What still has to be checked is whether any code elsewhere cuts the prefix by hand instead of using the stripping method, because it would now find an extra slash before the drive.

Tests should pin both directions for "C:\photos\a.jpg", the mending of "file://C:/photos/a.jpg", and the fact that this older form still strips to "C:/photos/a.jpg". They should also hold the unchanged cases: "/sdcard/a.jpg", "textures/a", "file:///sdcard/a.jpg", null and a bare "file://". The last is worth a case of its own, because stripping looks at the character after the prefix and must not run off the end; testing for the drive first guarantees there is enough text. For protocols, "http://" must still be recognised while "C://photos" must not.

@@ -5,14 +5,25 @@
 {
     /// <summary>
     /// Paths and file URLs as Unity uses them: '/' separators (which Resources.Load also needs) and "file://" URLs for WWW.
+    /// A Windows path with a drive letter is "C:/folder/name" as a path and "file:///C:/folder/name" as a URL.
     /// </summary>
     public static class FileUtil
     {
         public const string FileProtocolPrefix = "file://";
         private const string ProtocolSeparator = "://";
 
+        /// <summary>
+        /// Makes a file URL of a path. A file URL is returned as it is, except that a drive letter directly after
+        /// "file://" (where a host name belongs) gets the missing '/'.
+        /// A path with a drive letter also has its '\' separators made '/'; any other path is only prefixed.
+        /// </summary>
         public static string AddFileProtocolPrefix(string path)
         {
+            string plainPath = PathWithoutFileProtocolPrefix(path);
+            if (HasDriveAt(plainPath, 0))
+            {
+                return FileProtocolPrefix + "/" + plainPath.Replace('\\', '/');
+            }
             if (PathBeginsWithFileProtocol(path))
             {
                 return path;
@@ -36,6 +47,27 @@
             return path1.TrimEnd('/', '\\') + "/" + path2.TrimStart('/', '\\');
         }
 
+        /// <summary>
+        /// Whether a Windows drive with a separator after it, such as "C:/" or "C:\", stands at the given position.
+        /// </summary>
+        private static bool HasDriveAt(string path, int start)
+        {
+            if (path == null || path.Length < start + 3)
+            {
+                return false;
+            }
+            char letter = path[start];
+            if (!(letter >= 'A' && letter <= 'Z') && !(letter >= 'a' && letter <= 'z'))
+            {
+                return false;
+            }
+            char separator = path[start + 2];
+            return path[start + 1] == ':' && (separator == '/' || separator == '\\');
+        }
+
+        /// <summary>
+        /// Whether the path is a URL of any kind, such as "http://..." or "file://...".
+        /// </summary>
         public static bool PathBeginsWithAnyProtocol(string path)
         {
             if (path == null)
@@ -43,7 +75,8 @@
                 return false;
             }
             int separator = path.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
-            if (separator <= 0)
+            // A single letter is a Windows drive ("C://folder"), not a protocol
+            if (separator <= 1)
             {
                 return false;
             }
@@ -69,11 +102,20 @@
                 string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Makes a plain path of a file URL; anything else is returned as it is.
+        /// The '/' before a drive letter belongs to the URL and goes too: "file:///C:/a" gives "C:/a", but "file:///a" gives "/a".
+        /// </summary>
         public static string PathWithoutFileProtocolPrefix(string path)
         {
             if (PathBeginsWithFileProtocol(path))
             {
-                return path.Substring(FileProtocolPrefix.Length);
+                int start = FileProtocolPrefix.Length;
+                if (HasDriveAt(path, start + 1) && path[start] == '/')
+                {
+                    start++;
+                }
+                return path.Substring(start);
             }
             return path;
         }
@@ -81,6 +123,7 @@
         /// <summary>
         /// Makes a file URL of a path handed over by the device (which may or may not be a URL already):
         /// surrounding white space and quotes removed, '\' separators made '/', and the "file://" prefix added when no protocol is present.
+        /// A drive letter always ends up behind three slashes, also when the device hands over "file://C:/...".
         /// </summary>
         public static string SanitisedURL(string path)
         {
@@ -89,7 +132,7 @@
                 return null;
             }
             string url = path.Trim().Trim('"').Replace('\\', '/');
-            if (!PathBeginsWithAnyProtocol(url))
+            if (!PathBeginsWithAnyProtocol(url) || PathBeginsWithFileProtocol(url))
             {
                 url = AddFileProtocolPrefix(url);
             }
